A history entry can only say whether it equals another one. Code that goes back or forward has to work out for itself whether the page, the sub-page or just some selected nodes differ. Let an entry report what changes on the way to another entry: page, sub-page, nodes to select and nodes to deselect, with a missing selection counting as no nodes. The equality answer is also unreliable when a node occurs more than once in a selection: it can depend on which entry is asked. Repeats should count, and both sides should agree. A missing and an empty selection stay unequal.

A history entry holds a page, a sub-page and the nodes selected there, and its only way of relating itself to another entry is a yes or no. That is enough to avoid recording the same screen twice, but not enough to move between two screens. When the answer is no, the caller does not learn whether a whole page has to be swapped or one node in the tree has to be selected.

The need is specific to what this class represents. The navigation code and the overview page both fill the selection from the computers tree, which they reach through the framework object, so the selection probably belongs to a tree shared between pages. Nodes can then stay selected while the page changes, and the page can stay while the nodes change. These are independent facts, and one boolean cannot carry them.

Looking at how selections are matched today, I also find a fault that would spoil any report built on the same idea. Equals first requires equal counts, then applies Except with the node comparer and treats an empty result as a match. Except is a set operation: it drops repeats and looks only at nodes of this list that are absent from the other. The count check covers the plain subset case, but not a subset hidden behind a repeat.

Take the same page and sub-page, with selection [A,A] on the first entry and [A,B] on the second. Both counts are 2. Asked from the first entry, Except finds nothing, because A is present on the other side, so differsCount is 0 and the answer is true. Asked from the second, Except yields B, differsCount is 1 and the answer is false. Equality that depends on who asks is wrong for any use, and in history it could make a real change of selection look like the screen already recorded.

The root of both matters is the same missing operation: which nodes does one selection have beyond another, counting repeats. I put that in NodeToSelectComparer as FindSurplus, because the comparer already owns the rule for when two nodes are the same. It groups the first list, looks up how many matching nodes the second list holds, and keeps whatever is left over in each group.

With [A,A] against [A,B], the group for A has two members and the other side offers one, so one A is surplus and Equals returns false. In the other direction A is used up and B is surplus, so it returns false as well. [A,B] against [B,A] leaves no surplus and still matches, so order remains irrelevant.

I keep the count check in Equals. FindSurplus looks from one side only, so [A] against [A,B] would have no surplus and would pass without it. Once the totals are equal, an empty surplus on one side forces an empty surplus on the other, which means a second call in the opposite direction is unnecessary. Running Except both ways would cure the asymmetry, but it would still call [A,A,B] and [A,B,B] equal, since each distinct node occurs on both sides. The existing count check already makes [A,A] differ from [A], so counting repeats throughout is the consistent reading.

On top of that, GetChangesTo takes the entry being moved to and returns a HistoryEntryChanges. Direction matters, so the method is phrased as a move: NodesToSelect is the surplus of the next entry over this one, and NodesToDeselect is the reverse. Returning a small object seems better to me than several separate queries, because a caller restoring a screen most likely needs all the parts at once, and they should come from one comparison. HasChanges summarises them for the caller that only wants to know whether there is anything to do.

For example, moving from page "home", sub-page 0, selection [A,B] to the same page and sub-page with [B,C] gives PageChanged false, SubPageChanged false, C to select and A to deselect. Today the only thing the class offers for that pair is false from Equals. If the target were page "users", still sub-page 0 and still [A,B], both node lists would be empty and only the page and sub-page flags would be set.

The sub-page flag in that last case is a deliberate choice. The overview page derives its sub-page number from a selected type, so the number is probably only meaningful within its own page. Sub-page 0 of one page and sub-page 0 of another are not the same view, and reporting them as unchanged would invite a caller to skip a step. SubPageChanged is therefore true whenever the page changes, and otherwise compares the numbers.

A null selection needs care. HasSelection already reports false for both null and an empty list, and the report follows it: the private SelectedNodes property yields no nodes for a null selection. Equals, however, keeps returning false when only one side is null. The navigation code in one place fills the selection only when asked to, so null may well mean that nothing was recorded, and I do not want to erase that distinction. The consequence is that a null and an empty selection on the same screen are unequal yet yield no changes, and the comments say so.

Null nodes inside a list also have to work, because the comparer promises to support them. A plain Dictionary would throw on a null key, whereas GroupBy and ToLookup accept one, which is the main reason I use them. They also keep the cost roughly proportional to the list sizes, where searching and removing from a copied list would grow badly with a large tree selection. A null target entry is another matter: there is no screen to move to, so GetChangesTo throws ArgumentNullException.

Existing callers keep their constructors, properties and operators. The only equality answers that differ are those with equal counts and differently distributed repeats. The entry's hash code still has to agree with equality; since the new rule only turns some matches into mismatches, any two entries that now compare equal also did so before, so the hash cannot become inconsistent through this.

Tests should pin [A,A] against [A,B] in both directions, [A,A,B] against [A,B,B], and reordered lists that still match. For the report, I want the [A,B] to [B,C] move and its reverse, with the two node lists swapping roles, a page change with the same sub-page number, and a null against an empty selection giving no changes while remaining unequal. One case should contain a null node, and one should move from [A] to [A,A] and expect exactly one A to select.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One visited screen in back/forward history: the page, its sub-page and the nodes that were
-    /// selected on it.
+    /// selected on it. An entry can also tell what changes when history moves from it to another.
     /// </summary>
     public class HistoryEntry : IEquatable<HistoryEntry>
     {
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// A null selection and an empty list both report HasSelection as false, but Equals treats
-        /// them as different.
+        /// them as different. GetChangesTo sees no nodes in either of them.
         /// </summary>
         private List<NodeToSelect> selection;
 
@@ -46,6 +46,14 @@
         public bool HasSelection
         {
             get { return (selection != null && selection.Count > 0); }
+        }
+
+        /// <summary>
+        /// The selected nodes for comparing two entries. A null selection gives no nodes.
+        /// </summary>
+        private IEnumerable<NodeToSelect> SelectedNodes
+        {
+            get { return selection ?? Enumerable.Empty<NodeToSelect>(); }
         }
 
 
@@ -62,6 +70,33 @@
         {
             this.selection = selection;
             this.pageID = pageID;
+        }
+        #endregion
+
+        #region Moving between entries
+        /// <summary>
+        /// Works out what has to change on screen when history moves from this entry to the next
+        /// one. A null and an empty selection give no changes between them, although Equals treats
+        /// them as different.
+        /// </summary>
+        public HistoryEntryChanges GetChangesTo(HistoryEntry next)
+        {
+            if (ReferenceEquals(next, null))
+                throw new ArgumentNullException("next");
+
+            bool pageChanged = this.PageID != next.PageID;
+
+            // A sub-page number only has a meaning within its own page, so the same number on
+            // another page is still a different sub-page.
+            bool subPageChanged = pageChanged || this.SubPageID != next.SubPageID;
+
+            // The selection is compared even when the page changes, because nodes can stay
+            // selected from one page to another.
+            NodeToSelectComparer comparer = new NodeToSelectComparer();
+            List<NodeToSelect> toSelect = comparer.FindSurplus(next.SelectedNodes, this.SelectedNodes);
+            List<NodeToSelect> toDeselect = comparer.FindSurplus(this.SelectedNodes, next.SelectedNodes);
+
+            return new HistoryEntryChanges(pageChanged, subPageChanged, toSelect, toDeselect);
         }
         #endregion
 
@@ -86,21 +121,16 @@
                 if (this.Selection == null || other.Selection == null)
                     return false;
 
-                // The count check comes first because Except only finds nodes of this list missing
-                // from the other. Without it, a selection that is a subset of the other would
-                // count as equal.
+                // The count check comes first because FindSurplus only looks from this side. With
+                // equal counts, no surplus here means that there is none on the other side either.
                 if (this.Selection.Count != other.Selection.Count)
                     return false;
 
                 // Nodes are compared by NodeType and IDValue, not by reference, and order is
-                // ignored. For example, [A,B] equals [B,A].
-                int differsCount = (this.Selection.Except(other.Selection, new NodeToSelectComparer()))
-                        .Count();
-
-                if (differsCount > 0)
-                    return false;
-
-                return true;
+                // ignored. For example, [A,B] equals [B,A]. Repeats count, so [A,A] does not
+                // equal [A,B].
+                return new NodeToSelectComparer()
+                        .FindSurplus(this.Selection, other.Selection).Count == 0;
             }
             else
                 return false;
@@ -172,7 +202,66 @@
     }
 
     /// <summary>
-    /// Compares on values and supports null values.
+    /// What has to change on screen when history moves from one entry to another.
+    /// </summary>
+    public class HistoryEntryChanges
+    {
+        private readonly bool pageChanged;
+        private readonly bool subPageChanged;
+        private readonly List<NodeToSelect> nodesToSelect;
+        private readonly List<NodeToSelect> nodesToDeselect;
+
+        internal HistoryEntryChanges(bool pageChanged, bool subPageChanged,
+            List<NodeToSelect> nodesToSelect, List<NodeToSelect> nodesToDeselect)
+        {
+            this.pageChanged = pageChanged;
+            this.subPageChanged = subPageChanged;
+            this.nodesToSelect = nodesToSelect;
+            this.nodesToDeselect = nodesToDeselect;
+        }
+
+        public bool PageChanged
+        {
+            get { return pageChanged; }
+        }
+
+        /// <summary>
+        /// Always true when the page changes, even if both sub-page numbers are the same.
+        /// </summary>
+        public bool SubPageChanged
+        {
+            get { return subPageChanged; }
+        }
+
+        /// <summary>
+        /// Nodes selected on the next entry but not on the previous one. Never null.
+        /// </summary>
+        public List<NodeToSelect> NodesToSelect
+        {
+            get { return nodesToSelect; }
+        }
+
+        /// <summary>
+        /// Nodes selected on the previous entry but not on the next one. Never null.
+        /// </summary>
+        public List<NodeToSelect> NodesToDeselect
+        {
+            get { return nodesToDeselect; }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return pageChanged || subPageChanged ||
+                    nodesToSelect.Count > 0 || nodesToDeselect.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares on values and supports null values. Also finds the nodes that one selection has
+    /// beyond another.
     /// </summary>
     class NodeToSelectComparer : IEqualityComparer<NodeToSelect>
     {
@@ -214,5 +303,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the nodes that have no counterpart in others. Each node in others matches only
+        /// one node, so [A,A] has one A beyond [A,B].
+        /// </summary>
+        public List<NodeToSelect> FindSurplus(IEnumerable<NodeToSelect> nodes, IEnumerable<NodeToSelect> others)
+        {
+            // Lookups and groupings accept a null node as key, a Dictionary does not.
+            ILookup<NodeToSelect, NodeToSelect> available = others.ToLookup(node => node, this);
+            List<NodeToSelect> surplus = new List<NodeToSelect>();
+
+            foreach (IGrouping<NodeToSelect, NodeToSelect> sameNodes in nodes.GroupBy(node => node, this))
+                surplus.AddRange(sameNodes.Skip(available[sameNodes.Key].Count()));
+
+            return surplus;
+        }
     }
 }
